When any wait in the shell tests runs out, the failure says only "Timed out waiting for the app." Every wait fails with those same words: for the main window, for a login message, or for the status bar text. A failing run therefore shows neither which condition never came true nor what the app was showing at that moment. Examples are a login window still up, or a refusal message other than the expected one. A timed-out wait should name what it was waiting for and describe the open windows, including any sign-in status message, so a failure can be read without rerunning under a debugger.

Every test in this class works through the `Until` helper. It calls a delegate repeatedly, runs the dispatcher's pending jobs, sleeps 25 ms, and gives up through `Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the app.")`. The message is a fixed literal. Waiting for `desktop.MainWindow as MainWindow` and waiting for a `StatusMessage` to equal "Wrong user name or password." fail with the identical sentence. The test name and line number narrow it down, but not always far. `ARefusedStaffSignInStaysOnTheSignInWindowWithItsMessage` has two waits on the same kind of condition. Nothing says whether the window was gone, hidden, or showing a different message.

The most useful facts at failure time are these. First, which condition was being polled. Second, what the shared lifetime holds at that point: its `MainWindow`, the windows still open, whether they are visible, and for a login window the view model's `StatusMessage`. The refusal texts live in `StatusMessage`. So a backend that answers with slightly different wording would show up directly in the failure.

For the first fact I don't want to touch the call sites. Each call could take a hand-written description, but there are around ten calls, and descriptions drift from the lambdas they describe. `CallerArgumentExpression` on a trailing optional parameter lets the compiler pass the text of the `value` argument. Every existing call gets this for free. That includes the one that names `seconds: 15`, because the new parameter goes after `seconds` and the named argument still binds as before. This needs `System.Runtime.CompilerServices` among the usings. The file already uses collection expressions, so the language version supports the attribute.

For the second fact I'll add a small private helper that reads the static `Desktop` field. `Until` doesn't receive the lifetime, but every test works against that one static lifetime anyway, since `StartApp` always returns `Desktop`. The helper lists the main window's type name, or "none". After that it lists each entry of `Desktop.Windows` with its type, "visible" or "hidden", and its quoted status message when its `DataContext` is a `LoginViewModel` with a non-empty one. `StatusMessage` is used elsewhere in the file without a null check, but going through `as LoginViewModel` makes it nullable, so I guard with `string.IsNullOrEmpty`.

I won't keep the `Assert.True(condition, message)` shape. It would build the description on every pass, roughly 400 times in a normal ten-second wait, each time walking the window list. Instead the loop checks the deadline itself and calls `Assert.Fail` with the built message only when time is up. The condition stays the same, so a wait fails at exactly the moment it does today. The prefix "Timed out waiting for the app" stays at the start of the message, so anyone searching logs for it still finds it.

Here is an example. Suppose the backend answered a wrong password with some other wording. Today the second test fails with "Timed out waiting for the app." With the new message it would read "Timed out waiting for the app: () => (wrongPassword.DataContext as LoginViewModel)?.StatusMessage == ..." followed by the rest of the expression. Then comes "Main window: LoginWindow", and then a line like `LoginWindow (visible): "..."` holding whatever text the view model actually carries. Now suppose the main window never appears after a staff sign-in. The expression names `desktop.MainWindow as MainWindow`, and the window lines show the login window and any status message, which usually explains why.

Edge cases: if `MainWindow` is null, which `StartApp` sets before starting the app, the description says "none" rather than throwing. In the status-bar test the backend is already disposed when the last wait runs. The description only reads window objects and view model properties, so it does not talk to the backend. Windows closed by an earlier test's `StartApp` are probably no longer in `Windows`, so they should not clutter the output.

The header comment describes polling with `Until` until the expected window or text appears. It should also say what a timeout reports, and the `Until` summary needs the same note. No assertion is loosened. A passing run behaves exactly as before, and only the failure text of a timed-out wait becomes richer.

@@ -2,11 +2,14 @@
  * Drives the whole desktop app headlessly against an in-process test backend. Each test starts the
  * backend and restarts the App through StartApp with the backend's address and optional start
  * arguments. It then signs in through the login window's view model with LoginAsync and polls with
- * Until until the expected window or text appears. All tests share one static desktop lifetime,
+ * Until until the expected window or text appears. A wait that times out fails with the awaited
+ * expression and the windows the lifetime holds at that moment, including a login window's status
+ * message. All tests share one static desktop lifetime,
  * and StartApp sets process-wide environment variables, so the collection runs with
  * parallelization off.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -168,19 +171,41 @@
     /// <summary>
     /// Polls value until it returns non-null, running pending UI dispatcher jobs between tries so
     /// that bindings and commands progress. It fails the test once the deadline passes; with the
-    /// default 10 seconds and 25 ms pauses, that is roughly 400 tries.
+    /// default 10 seconds and 25 ms pauses, that is roughly 400 tries. The failure names the awaited
+    /// expression, filled in by the compiler, and describes the windows the shared lifetime holds.
     /// </summary>
-    private static async Task<T> Until<T>(Func<T?> value, int seconds = 10) where T : class
+    private static async Task<T> Until<T>(Func<T?> value, int seconds = 10, [CallerArgumentExpression(nameof(value))] string? awaited = null) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         T? found;
         while ((found = value()) is null)
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the app.");
+            if (DateTime.UtcNow >= deadline)
+                Assert.Fail($"Timed out waiting for the app: {awaited}{Environment.NewLine}{DescribeApp()}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
 
         return found;
     }
+
+    /// <summary>
+    /// Says what the shared lifetime holds when a wait gives up: the main window's type, each open
+    /// window's type and visibility, and a login window's status message, which is where a refused
+    /// sign-in explains itself.
+    /// </summary>
+    private static string DescribeApp()
+    {
+        var lines = new List<string> { $"Main window: {Desktop.MainWindow?.GetType().Name ?? "none"}" };
+        foreach (var window in Desktop.Windows)
+        {
+            var state = window.IsVisible ? "visible" : "hidden";
+            var status = (window.DataContext as LoginViewModel)?.StatusMessage;
+            lines.Add(string.IsNullOrEmpty(status)
+                ? $"{window.GetType().Name} ({state})"
+                : $"{window.GetType().Name} ({state}): \"{status}\"");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
